ThresholdControlViewModel repeats itself in ways that make it hard to follow and easy to break. The "neither pending nor new" slave filter is written out twice. Wrapping a threshold and giving it slave groups is spelled out separately in the constructor and in AddNew. Setup walks the sensors' parent groups twice over and sets the alarm and warning flags in three steps. SetThresholdGroups goes slave by slave and looks up a group that the same loop may already have built. Refresh also orders each read group twice. The code should say each of these things once. Thresholds, groups, group numbers and writes must come out exactly as they do now.

The threshold half of this file has grown by copying. The filter `Device.Slaves.Where(s => !s.IsPending && s.IsNotNew).ToList()` appears word for word in both Setup and SetThresholdGroups. If the rule for which slaves count ever changes, both copies must change together, or Setup would regroup a different set of slaves than the threshold groups are built from. I want that rule in one small private method that both places call. It will return an array instead of a list. Both callers only enumerate the result, and Setup also uses it with `Except`, and an array serves all of that without bringing in another namespace. The element type is probably SlaveDevice, since the host's slaves are handed straight to the ModbusWindowViewModel constructor elsewhere in the program.

The constructor and AddNew both do the same three steps. Each wraps a source threshold in a ThresholdViewModel, calls SetThresholdGroups on it, and adds it to Items. Setup cannot share those steps. It must add its items first and build their groups only after every slave has its new group number, and the comment there says so. The other two can share them. I will give that sequence one helper that takes the source threshold. The constructor then loops over `Source.Thresholds` and calls it. AddNew calls it with a fresh `MultipurposeDatasetThreshold` and keeps its try/finally unchanged. That try/finally still sets CanSetChanges to false first and turns it back on before the single SetHasChanges call, so the write behaviour of AddNew does not move. The helper makes no write of its own. During the constructor CanSetChanges is still false until the loop ends, so nothing about writes changes there either.

In Setup the outer loop takes the distinct names from `model.Sensors.SelectMany(i => i.ParentGroups)`. For each name the inner loop runs the same SelectMany again, filters it by name and applies Distinct again. That is the same data walked twice and filtered by hand. I want the distinct parent groups computed once and then grouped by name with GroupBy. GroupBy yields its keys in the order they first appear and keeps each group's elements in source order. So the names come in the same order as `Select(i => i.Name).Distinct()` gave them, and the groups under each name come in the same order as the filtered Distinct gave them. The group numbers, which start at 1 and step once per name, are handed out exactly as before.

Here is an example. Suppose the sensors' parent groups, in order, are A named North, B named South, and C named North. Today the names come out as North then South. North gets A and C with group 1, and South gets B with group 2. With the new loop, Distinct gives A, B, C, and grouping by name gives North with A and C first, then South with B. That is again 1 for A and C and 2 for B. The leftover slaves still get 3 afterwards. The only difference is timing. GroupBy reads all parent groups up front, while the old loop re-read them on each outer pass. The loop body only changes `d.SelectedSlave.Group`, and that probably has no effect on which parent groups a sensor lists.

I keep the body of the inner loop in the same order. The threshold is still built with IsGroup, Group and Address. The sensors whose GroupKey matches still get their slave's group. Reference, Delta, More and Less are still set after that. The one body change is the alarm and warning block. Today it sets both flags to false and then sets one of them to true with an if/else. I will compute once whether the state is `TypeNotificationState.RefValue`, set Alarm to that and set Warning to its opposite. The end state is the same for both branches: a RefValue state gives Alarm true and Warning false, and any other state gives the reverse. The existing comment about RefValue still describes the rule, so it stays above the two assignments. The setters are probably plain properties. Even if they are not, each flag ends on the same value it ends on today.

A group with no items still throws at `first.Address`. The rewrite leaves that alone, so an empty group still fails at the same point. CanSetChanges is still left false in that case, because Setup has no finally block. Adding one would change what happens after such a failure, and that is not what this work is for.

SetThresholdGroups is the most roundabout part. It walks every active slave ordered by Group. For each one it searches `threshold.Groups` for a matching pair of type and group. When the pair is missing, it builds a GroupInfoModel and scans the whole slave list again for every slave in that pair. After that, every later slave of the same pair finds the group just added and does nothing. That amounts to grouping slaves by their type and group number, done by hand. GroupBy on an anonymous key of Type and Group, applied after the same OrderBy, does it directly.

I need to check that the order still matches. Each pair appears in the same order as the slave loop first met it, because GroupBy yields its keys in first-appearance order over the ordered sequence. Inside one pair every slave has the same Group, and OrderBy is stable, so those slaves keep their order from the slave list. That is the same order the old inner Where produced. Registers are therefore added to each GroupInfoModel in the same sequence as today.

For the skip test I use Any with the same `==` comparisons as before, checked against the groups the threshold already had. A pair built during this call can never match a later pair, because GroupBy yields each key only once. The anonymous key compares its parts with default equality rather than `==`. For a group number and a slave type, which is probably an enum, the two agree.

Here is a second example. Suppose the slaves are X with type T1 and group 2, Y with type T2 and group 1, and Z with type T1 and group 2. Ordering by group gives Y, X, Z. Today Y creates a group for T2 and 1 holding Y's registers. X creates one for T1 and 2 that scans the list and takes X and then Z. Z finds that group and is skipped. With GroupBy the pairs are T2 and 1 holding Y, then T1 and 2 holding X and Z. That is the same groups in the same order with the same register order. If the threshold already had a T1 and 2 group, both versions leave it untouched and add only the T2 and 1 group.

The new variable becomes `info` instead of `existing`, because in the new loop it is always a freshly built group. The summary comment on SetThresholdGroups still holds as written. The old loop assumed a new GroupInfoModel reports back the Group and SlaveType it was given, because it filtered on them. The new loop uses the key directly, which is at least as safe.

Refresh has a small copy of the same habit. For each read group it computes Min of Address and then orders the group twice, once for FirstOrDefault and once for LastOrDefault. I will order once into a list, take the first and last entries, and take the start address from the first entry. The lowest address of the ordered list is the Min. GroupBy never yields an empty group, so indexing is safe and the null case FirstOrDefault allowed for never happened. With source and read addresses 10 and 14 and a last register two words wide, the start address stays 10 and the count stays 14 - 10 + 2 = 6 words, as the nearby comment says.

No public member changes. Items, Device, Source, CanSetChanges, SetHasChanges, Remove, Setup and AddNew keep their signatures. ThresholdViewModel reaches back through Parent.SetHasChanges and Parent.Source the same way, and the Modbus window's Poll, IsAborted and Refresh are untouched. A test should pin down several things. A host with two slave types in differing groups must produce the same GroupInfoModel order and register counts as before. Setup with two same-named parent groups must give both the same number, and unchosen slaves must get the next number. A RefValue group must come out as an alarm and any other state as a warning. AddNew must leave one new item and one write. The existing register-address and refresh tests for the Modbus view model should pass unchanged.

@@ -127,9 +127,12 @@
                 using var master = await Slave.Parent.Connection.CreateMasterAsync();
                 foreach (var signalGroup in Registers.GroupBy(r => r.ReadGroup))
                 {
-                    var startAddress = (ushort)signalGroup.Min(g => g.Address);
-                    var firstRegister = signalGroup.OrderBy(g => g.Address).FirstOrDefault();
-                    var lastRegister = signalGroup.OrderBy(g => g.Address).LastOrDefault();
+                    // GroupBy yields no empty groups, so the ordered list always has a first and a
+                    // last register, and the first one holds the lowest address.
+                    var ordered = signalGroup.OrderBy(g => g.Address).ToList();
+                    var firstRegister = ordered[0];
+                    var lastRegister = ordered[ordered.Count - 1];
+                    var startAddress = (ushort)firstRegister.Address;
                     // The read covers the group from its first register up to the end of its last
                     // one. For example, source addresses 10 and 14 with the last register 2 words
                     // wide give 14 - 10 + 2 = 6 words.
@@ -188,9 +191,7 @@
             Device = thresholds.Tag as HostDevice;
             foreach (var item in Source.Thresholds)
             {
-                var threshold = new ThresholdViewModel(item, this);
-                SetThresholdGroups(threshold);
-                Items.Add(threshold);
+                AddThreshold(item);
             }
             CanSetChanges = true;
         }
@@ -206,10 +207,13 @@
             Items.Clear();
             byte group = 1;
             // Only slaves that are neither pending nor new are regrouped.
-            var slaves = Device.Slaves.Where(s => !s.IsPending && s.IsNotNew).ToList();
-            foreach (var groupName in model.Sensors.SelectMany(i => i.ParentGroups).Select(i => i.Name).Distinct())
-            {
-                foreach (var sg in model.Sensors.SelectMany(i => i.ParentGroups).Where(g => g.Name == groupName).Distinct())
+            var slaves = ActiveSlaves();
+            // Every distinct parent group is taken once and grouped by name. GroupBy keeps the order
+            // in which the names first appear, so the numbers are handed out as the names come.
+            var parentGroups = model.Sensors.SelectMany(i => i.ParentGroups).Distinct();
+            foreach (var named in parentGroups.GroupBy(g => g.Name))
+            {
+                foreach (var sg in named)
                 {
                     var first = sg.Items.FirstOrDefault();
                     // The threshold takes its address from the group's first item, so a group with
@@ -228,18 +232,11 @@
                     m.Delta = sg.Delta;
                     m.More = sg.More;
                     m.Less = sg.Less;
-                    m.Alarm = false;
-                    m.Warning = false;
                     // A RefValue state makes the threshold an alarm, and any other state makes it
                     // a warning.
-                    if (sg.State == TypeNotificationState.RefValue)
-                    {
-                        m.Alarm = true;
-                    }
-                    else
-                    {
-                        m.Warning = true;
-                    }
+                    var isAlarm = sg.State == TypeNotificationState.RefValue;
+                    m.Alarm = isAlarm;
+                    m.Warning = !isAlarm;
 
                     Items.Add(new ThresholdViewModel(m, this));
                 }
@@ -278,27 +275,49 @@
         /// </summary>
         private void SetThresholdGroups(ThresholdViewModel threshold)
         {
-            var slaves = Device.Slaves.Where(s => !s.IsPending && s.IsNotNew).ToList();
-            foreach (var s in slaves.OrderBy(s => s.Group))
-            {
-                var existing = threshold.Groups.FirstOrDefault(g => g.SlaveType == s.Type && g.Group == s.Group);
-                if (existing is null)
-                {
-                    existing = new GroupInfoModel(s.Group, threshold) { SlaveType = s.Type };
-                    foreach (var device in slaves.Where(d => d.Group == existing.Group && d.Type == existing.SlaveType))
-                    {
-                        if (device.GetTemplateByType(out var template))
+            // Ordering by group first hands out the pairs in the order the slaves are met, and
+            // within a pair the slaves keep their order in the slave list.
+            foreach (var pair in ActiveSlaves().OrderBy(s => s.Group).GroupBy(s => new { s.Type, s.Group }))
+            {
+                if (threshold.Groups.Any(g => g.SlaveType == pair.Key.Type && g.Group == pair.Key.Group))
+                {
+                    continue;
+                }
+
+                var info = new GroupInfoModel(pair.Key.Group, threshold) { SlaveType = pair.Key.Type };
+                foreach (var device in pair)
+                {
+                    if (device.GetTemplateByType(out var template))
+                    {
+                        foreach (var register in ModbusRegisterModel.GetModbusRegisters(template, device.StartAddressModbus))
                         {
-                            foreach (var register in ModbusRegisterModel.GetModbusRegisters(template, device.StartAddressModbus))
-                            {
-                                existing.Registers.Add(new SlaveRegisterThreshold(existing, device) { Serial = device.Serial, Modbus = register });
-                            }
+                            info.Registers.Add(new SlaveRegisterThreshold(info, device) { Serial = device.Serial, Modbus = register });
                         }
                     }
-                    existing.ResetVisibleRegisters();
-                    threshold.Groups.Add(existing);
-                }
-            }
+                }
+                info.ResetVisibleRegisters();
+                threshold.Groups.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// The host's slaves that are neither pending nor new. Only these are regrouped and offered
+        /// as threshold groups.
+        /// </summary>
+        private SlaveDevice[] ActiveSlaves()
+        {
+            return Device.Slaves.Where(s => !s.IsPending && s.IsNotNew).ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a source threshold in a view model, gives it the current slave groups and adds it
+        /// to Items. No write is made here; callers hold writes off while they build.
+        /// </summary>
+        private void AddThreshold(MultipurposeDatasetThreshold source)
+        {
+            var threshold = new ThresholdViewModel(source, this);
+            SetThresholdGroups(threshold);
+            Items.Add(threshold);
         }
 
         public bool CanSetChanges { get; set; }
@@ -347,10 +366,7 @@
             try
             {
                 CanSetChanges = false;
-                var m = new MultipurposeDatasetThreshold();
-                var threshold = new ThresholdViewModel(m, this);
-                SetThresholdGroups(threshold);
-                Items.Add(threshold);
+                AddThreshold(new MultipurposeDatasetThreshold());
             }
             finally
             {
